Two RxSummaryModel instances for the same patient with the same prescriptions compare as unequal whenever each holds its own list, as happens when a summary is loaded twice. Equality should depend on which prescription summaries the list contains and their order, with hash codes that agree, so that reloaded but unchanged data is recognised as the same. A missing list should still differ from an empty one.

The equality check treats its two members differently. Patient goes through its own Equals, but RxList matches only when both sides are null or point to the same list object, because List<T> does not override Equals and RxList.Equals(other.RxList) falls back to identity. The second half of that condition therefore adds nothing to the == before it. GetHashCode has the same problem, since RxList.GetHashCode() is the identity hash of the list object. A summary is a patient plus that patient's prescriptions, so which list instance carries them should not decide the result.

Two small cases show it. Take two models with a null Patient, each given its own empty list. Today RxList == other.RxList is false and RxList.Equals(other.RxList) is false, so the models are unequal. With the contents compared, two empty sequences match and the models are equal. Now give each model a separate list holding the same single RxSummaryItemModel instance: today the answer is again false, afterwards it is true. If one list has that item and the other has it twice, the answer is false before and after.

I compare with SequenceEqual, which needs System.Linq, and keep the reference check in front as a shortcut that also covers both lists being null. SequenceEqual throws on a null argument, so other.RxList needs its own null check; without it, a filled list against a null one would fail instead of returning false. Order stays significant, because the list is probably shown in the order it arrives and a reordered summary is a visible difference. Ignoring order would also need a different hash. Items are compared by their default equality, which probably looks at values as it does here; that still has to be checked, because otherwise separately built items remain unequal even with this fix.

The hash has to follow, or equal models could land in different buckets of a dictionary or set. I mix in RxList.Count first and then each item's hash. For an empty list the running value is multiplied by 59 and 0 is added, while a null list skips the block altogether, so the two normally hash differently as well as being unequal. EqualityComparer<RxSummaryItemModel>.Default gives 0 for a null item and is the same comparer SequenceEqual uses by default, so the two methods cannot drift apart. The price is that adding to the list now changes the hash, so a model should not be altered while it serves as a key; I state that in a comment. The class summary also promises comparison by reference and has to change.

The service mock and the server stub construct these models, and RxViewModel holds them in a List<RxSummaryModel>; none of that depends on list identity by itself, though any code that searches or deduplicates such lists should be checked. Tests should pin down separate lists with the same items being equal with equal hashes, different order or length being unequal, null against empty being unequal in both directions without an exception, and a null item being hashed safely.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace VelreTix.DomainModel
 {
     /// <summary>
-    /// A patient with that patient's prescription summaries, compared by Patient and by RxList
-    /// reference.
+    /// A patient with that patient's prescription summaries, compared by Patient and by the items
+    /// of RxList in their order.
     /// </summary>
     public class RxSummaryModel : IEquatable<RxSummaryModel>
     {
@@ -86,8 +87,9 @@
                 return true;
             }
 
-            // Patient uses its own Equals. RxList matches only when both point to the same list or
-            // both are null.
+            // Patient uses its own Equals. RxList matches when both are null or when both hold
+            // equal items in the same order, so separately loaded lists can match. A null list
+            // does not match an empty one.
             return
                 (
                     Patient == other.Patient ||
@@ -97,7 +99,8 @@
                 (
                     RxList == other.RxList ||
                     RxList != null &&
-                    RxList.Equals(other.RxList)
+                    other.RxList != null &&
+                    RxList.SequenceEqual(other.RxList)
                 );
         }
 
@@ -117,7 +120,15 @@
 
                 if (RxList != null)
                 {
-                    hashCode = (hashCode * 59) + RxList.GetHashCode();
+                    // Built from the items to agree with Equals, so the value changes when the
+                    // list does. Do not alter a model while it is used as a key.
+                    var itemComparer = EqualityComparer<RxSummaryItemModel>.Default;
+                    hashCode = (hashCode * 59) + RxList.Count;
+                    foreach (var item in RxList)
+                    {
+                        // The comparer returns 0 for a null item.
+                        hashCode = (hashCode * 59) + itemComparer.GetHashCode(item);
+                    }
                 }
 
                 return hashCode;
